The read-only UI modifier is harder to read and extend than its job deserves. The three element lists are walked by index although the index is never used for anything except fetching the element. The null-entry check that runs on Awake is also written out in full three times, differing only in which list it looks at. Make it plain at a glance what happens to each list, and state the null-entry rule once, so the three checks cannot drift apart. Visible behaviour, the order of operations and the logged error texts must stay exactly as they are.

SetReadOnly stores the flag and then walks three lists: the fade list gets an Alpha, the hide list gets Visible set to the opposite of the flag, and the show list gets Visible set to the flag. Awake walks the same three lists and logs an error for each null entry. In all six loops the counter i exists only to write Table[i]; no position is reported, compared or skipped. So the reader has to match the list named in the loop bound with the list named in the body, and a mismatch after a careless copy would still compile.

The Awake half is the worse of the two. Each block names its list three times: in the bound, in the null test and inside the message text. A fourth list would mean another copy with three names to change, and a missed one would log the wrong table name, which misleads exactly the person hunting for a broken reference. The rule itself, one error per null entry with the object's path, is identical in all three, so it belongs in one private method that takes the list and its name.

For SetReadOnly I only want foreach. I considered a shared method there too, but the three bodies really differ: one sets Alpha and the other two set Visible with opposite values. Passing a delegate or a flag would hide the one thing a reader comes to see. Three short foreach loops, each naming its list once, say it directly. In Awake the bodies are the same apart from a name, which is why the two methods get different treatment.

The message needs some care. Today each call passes a format string with one placeholder, filled by this.gameObject.GetPath(). I keep that shape and join the table name into the format string, so the logger is still called with a format and a single argument, and I assume nothing about its other overloads. The names I pass are plain identifiers without braces, so they cannot disturb the formatting. I pass them as string literals, because nameof depends on a compiler version this project may not have.

Take a fade list with two entries and FadeAlpha at 0.5. Today SetReadOnly(true) sets both Alphas to 0.5, and SetReadOnly(false) sets both to 1. With foreach, the same entries get the same values in the same order. Now take a hide list holding a valid entry, a null and another valid entry, on an object whose path is Root/Panel. Today Awake logs once: The GuiReadOnlyModifier 'Root/Panel' has a null element in its HideOnReadOnlyTable. The shared check builds the same text, also once, and leaves the null in the list.

The failure cases line up as well. A list that is itself null throws a NullReferenceException on Count today, and foreach over a null list throws the same type. A null entry met in SetReadOnly still fails when its property is set, after the earlier entries have been updated. The null test stays an == comparison on a variable typed AgeTransform, so whatever equality that type has now still applies. GetPath is still evaluated only when a null is found.

One difference is real: foreach over a List throws if the list changes during the walk, whereas an indexed loop carries on. That would matter only if setting Alpha or Visible added to or removed from these very lists, which is improbable but worth a quick check in AgeTransform. Older Unity compilers may also allocate a little for a foreach over a List. Callers such as the competitor slots and setting items switch this state when permissions or modes change, so that cost probably does not matter.

No caller has to change, since SetReadOnly keeps its signature and the public lists keep their names. A test should pin down the Alpha and Visible values after switching to read-only and back, with at least one entry in each list. It should also check that one null placed in each list in turn yields exactly one error naming that list, and that lists without nulls log nothing.

@@ -33,17 +33,17 @@
     {
         this.ReadOnly = readOnly;
 
-        for (int i = 0; i < this.FadeOnReadOnlyTable.Count; i++)
+        foreach (AgeTransform element in this.FadeOnReadOnlyTable)
         {
-            this.FadeOnReadOnlyTable[i].Alpha = (this.ReadOnly ? this.FadeAlpha : 1f);
+            element.Alpha = (this.ReadOnly ? this.FadeAlpha : 1f);
         }
-        for (int i = 0; i < this.HideOnReadOnlyTable.Count; i++)
+        foreach (AgeTransform element in this.HideOnReadOnlyTable)
         {
-            this.HideOnReadOnlyTable[i].Visible = !this.ReadOnly;
+            element.Visible = !this.ReadOnly;
         }
-        for (int i = 0; i < this.ShowOnReadOnlyTable.Count; i++)
+        foreach (AgeTransform element in this.ShowOnReadOnlyTable)
         {
-            this.ShowOnReadOnlyTable[i].Visible = this.ReadOnly;
+            element.Visible = this.ReadOnly;
         }
 
         this.AgeTransform.Enable = !this.ReadOnly;
@@ -53,20 +53,20 @@
     {
         base.Awake();
 
-        for (int i = 0; i < this.FadeOnReadOnlyTable.Count; i++)
+        this.LogNullElements(this.FadeOnReadOnlyTable, "FadeOnReadOnlyTable");
+        this.LogNullElements(this.HideOnReadOnlyTable, "HideOnReadOnlyTable");
+        this.LogNullElements(this.ShowOnReadOnlyTable, "ShowOnReadOnlyTable");
+    }
+
+    /// <summary>
+    /// Logs one error per null entry of the given table; the table itself is left unchanged.
+    /// </summary>
+    private void LogNullElements(List<AgeTransform> table, string tableName)
+    {
+        foreach (AgeTransform element in table)
         {
-            if (this.FadeOnReadOnlyTable[i] == null)
-                Gui.LogError("The GuiReadOnlyModifier '{0}' has a null element in its FadeOnReadOnlyTable.", this.gameObject.GetPath());
-        }
-        for (int i = 0; i < this.HideOnReadOnlyTable.Count; i++)
-        {
-            if (this.HideOnReadOnlyTable[i] == null)
-                Gui.LogError("The GuiReadOnlyModifier '{0}' has a null element in its HideOnReadOnlyTable.", this.gameObject.GetPath());
-        }
-        for (int i = 0; i < this.ShowOnReadOnlyTable.Count; i++)
-        {
-            if (this.ShowOnReadOnlyTable[i] == null)
-                Gui.LogError("The GuiReadOnlyModifier '{0}' has a null element in its ShowOnReadOnlyTable.", this.gameObject.GetPath());
+            if (element == null)
+                Gui.LogError("The GuiReadOnlyModifier '{0}' has a null element in its " + tableName + ".", this.gameObject.GetPath());
         }
     }
 }
